Special scenes registered from code are second-class next to scenes from the config table. Registration takes no dungeon type, navigation type or map start position, so these fields stay at their defaults, and the resource release on a scene switch cannot apply the keep-alive rule meant for that kind of dungeon. Asking for a special scene's name also gives an empty string, although a name was supplied. Let callers provide those values when they register a special scene, and have the name lookup return the registered name. Existing registrations and the names of ordinary scenes must stay as they are.

AddSpeciallSceneConfig builds a SceneInfoConfigVo by hand, and the comment at its top says what it covers: id, type, name, resource id, map data and camera position. Everything else keeps its default. The caller cannot pass the rest, because the parameter list ends at camz. It could fetch the entry afterwards and mutate it, but that relies on each caller knowing which fields were skipped.

The skipped fields are read later. ReleaseRes fetches the config for intNextSceneId and copies intDungeonType from it, and that value is the key for the dungeon-type lookup. The sceneConfigVo setter copies intNaviType, fltMapStartPosX and fltMapStartPosY into the scene data. BaseSceneProxy assigns that setter whenever its own scene config is set, so a special scene that goes through it publishes defaults for all three. These four fields are the ones worth accepting at registration.

Take a special scene 9001 of dungeon type 3. Today it can only be registered without the 3, so intDunType becomes whatever SceneInfoConfigVo starts with, probably 0, and a keep-alive entry for type 3 is never chosen through this scene. With the longer registration, intDungeonType is 3, ReleaseRes reads 3, and the type 3 entry can match, provided no entry for the scene id itself takes precedence. In the same way, a start position of 120 and 45 reaches the scene data as 120 and 45 instead of the defaults.

I prefer an overload to optional parameters on the existing method. Optional parameters would keep C# call sites compiling, but they change the method's signature, and a class that hands out Lua wrappers may well have this method bound for scripts; that still has to be checked. They would also force me to pick default values. Zero looks natural, but if SceneInfoConfigVo initialises any of these fields to something else, a short call would silently start writing zero over it. An overload with twelve parameters leaves the eight-parameter one exactly as it is.

For the same reason the longer overload calls the shorter one and then sets the four extra fields on the stored entry, not the other way round. The order also keeps duplicate handling sound. Dictionary.Add throws when the id is already registered, and that happens before any extra field is touched, so a failed second registration of 9001 leaves the first entry unaltered. Since SceneInfoConfigVo is a class, the object read back from the dictionary is the stored one, and the assignments need no second write.

The name lookup has the same blind spot. GetSceneConfigName checks only dicSceneConfigInfo and otherwise returns string.Empty. If 9001 is registered as "Arena", the present lines give an empty string; the new branch gives "Arena". The ordinary table is still consulted first, so an id present in both tables keeps its current answer, and an id in neither still gives string.Empty. A special scene registered with a null name also gives string.Empty, as it does now, because callers may be relying on getting a non-null string for it. This applies to special scenes added through either overload, so callers who only use the short form will notice real names where they used to get blanks.

ReleaseRes and the setter need no new logic, since both already read the fields from the config they are given. I only put a short comment at each, because it is not obvious there that a special scene's values depend on which registration was used. The comment inside the short method should also point to the longer form.

A test should register one scene through each overload. The short one must still hold the default dungeon type, navigation type and start position, and the long one must hold exactly what was passed, along with its name, resource id and camera position. It should also pin the name lookup for a special id, an id in both tables, an unknown id and a null name, and confirm that a duplicate long registration throws without changing the first entry.

@@ -150,8 +150,9 @@
         public void AddSpeciallSceneConfig(int sceneId, int sceneType, string sceneName, string resId, string mapData, float camx, float camy, float camz)
         {
             // Only the id, type, name, resource id, map data and camera position are set; other
-            // config fields keep their defaults. Dictionary.Add throws if the scene id was already
-            // added.
+            // config fields keep their defaults. The longer overload also fills in the dungeon
+            // type, navigation type and map start position. Dictionary.Add throws if the scene id
+            // was already added.
             SceneInfoConfigVo vo = new SceneInfoConfigVo();
             vo.intSceneId = sceneId;
             vo.intSceneType = sceneType;
@@ -165,6 +166,34 @@
             dicSpecialSceneConfig.Add(vo.intSceneId, vo);
         }
 
+        /// <summary>
+        /// 添加特殊场景的配置，并指定副本类型、寻路类型和地图起始位置
+        /// </summary>
+        /// <param name="sceneId"></param>
+        /// <param name="sceneType"></param>
+        /// <param name="sceneName"></param>
+        /// <param name="resId"></param>
+        /// <param name="mapData"></param>
+        /// <param name="camx"></param>
+        /// <param name="camy"></param>
+        /// <param name="camz"></param>
+        /// <param name="dungeonType"></param>
+        /// <param name="naviType"></param>
+        /// <param name="mapStartPosX"></param>
+        /// <param name="mapStartPosY"></param>
+        public void AddSpeciallSceneConfig(int sceneId, int sceneType, string sceneName, string resId, string mapData, float camx, float camy, float camz,
+            int dungeonType, int naviType, float mapStartPosX, float mapStartPosY)
+        {
+            // The shorter overload stores the entry and throws if the scene id was already added,
+            // so an existing entry is never changed here.
+            AddSpeciallSceneConfig(sceneId, sceneType, sceneName, resId, mapData, camx, camy, camz);
+            SceneInfoConfigVo vo = dicSpecialSceneConfig[sceneId];
+            vo.intDungeonType = dungeonType;
+            vo.intNaviType = naviType;
+            vo.fltMapStartPosX = mapStartPosX;
+            vo.fltMapStartPosY = mapStartPosY;
+        }
+
 
         /// <summary>
         /// 获取场景的地形数据
@@ -241,10 +270,16 @@
 
         public string GetSceneConfigName(int intSceneId)
         {
-            // Only the normal config table is searched, so special scenes give string.Empty.
+            // The normal config table is checked first, then the special-scene table. The method
+            // returns string.Empty when neither holds the id.
             if (dicSceneConfigInfo.ContainsKey(intSceneId))
             {
                 return dicSceneConfigInfo[intSceneId].strSceneName;
+            }
+            else if (dicSpecialSceneConfig.ContainsKey(intSceneId))
+            {
+                // A special scene may have been registered without a name.
+                return dicSpecialSceneConfig[intSceneId].strSceneName ?? string.Empty;
             }
             return string.Empty;
         }
@@ -455,6 +490,8 @@
                 this.m_sceneNxdata.Set<int>(SceneNxDataDef.intSceneType, value.intSceneType);
                 this.m_sceneNxdata.Set<string>(SceneNxDataDef.strResId, value.strResId);
                 this.m_sceneNxdata.Set<string>(SceneNxDataDef.strMapData, value.strMapData);
+                // For a special scene, the navigation type and start position are defaults unless
+                // it was registered with them.
                 this.m_sceneNxdata.Set<int>(SceneNxDataDef.intSceneNaviType, value.intNaviType);
                 this.m_sceneNxdata.Set<float>(SceneNxDataDef.fltMapStartPosX, value.fltMapStartPosX);
                 this.m_sceneNxdata.Set<float>(SceneNxDataDef.fltMapStartPosY, value.fltMapStartPosY);
@@ -483,7 +520,8 @@
             //只释放非清除类型 的
             SceneInfoConfigVo tempSceneConfigInfo = SceneManager.Instance.GetSceneInfoConfigVo(this.intNextSceneId);
             // If the next scene has no config, intDunType and intSceneType stay -1, and the
-            // dungeon-type and scene-type lookups below use -1 as the key.
+            // dungeon-type and scene-type lookups below use -1 as the key. A special scene has the
+            // default dungeon type unless it was registered with one.
             if (tempSceneConfigInfo!=null)
                 intDunType = tempSceneConfigInfo.intDungeonType;
             SceneInfoConfigVo vo = GetSceneInfoConfigVo(this.intNextSceneId);
